When a user emails the captain from the flight crew page, the mail opens with only the recipient filled in. Nothing in it says which flight it concerns, so the user has to type that by hand, and a captain who flies several legs may get a message that cannot be placed. The mail should open with a subject that identifies the flight in the wording the page already uses: its title with the flight number, the departure and the date. Details the flight lacks should be left out cleanly. Calling the captain stays as it is.

SendEmail opens a mailto URI made of the scheme and CP_email and nothing else. The mail program therefore starts with a recipient and an empty subject. The user has just come from a page about one particular flight, yet that context is lost at the moment it matters most, because the captain reads the message somewhere else and possibly much later.

The information is already in the view model. The constructor builds MenuTitle from the FlightListCrew_FlightCrew resource and Flight.FlightNumber, and just above that it sets DepartureLocation from flight.Departure. FlightDate is the matching display value for the day. A flight number alone is weak identification, since the same number usually flies again on another day, so I want the date and the departure in the subject too.

I build the subject from those display values and do not read the flight object a second time. That way the mail says exactly what the user sees on the page, in the same language and date format, and I need no new resource text. A fixed English phrase would be simpler to write, but it would sit badly beside a title that comes from AppResources. A mail body is another possibility, but it would need labels and a layout, and the user would probably have to write around it. The subject is the natural place for a short identification.

The subject is put together once, in the constructor, straight after MenuTitle. The comment there already says that MenuTitle keeps the value built at that point, and the subject describes the same flight, so it makes sense for both to be fixed together. The pieces go into a readonly field, and SendEmail only has to use it. I add no constructor parameter, which matters because FlightsViewModel navigates to this view model by type alone and passes nothing along. FlightListCrewPage reaches it through BindingContext, and nothing that it could bind to is renamed or removed.

Not every flight need have every detail. A flight without a scheduled departure time probably leaves FlightDate null, and Departure may be blank as well. If I interpolated three values into one fixed pattern, a missing one would leave a dangling comma. So BuildEmailSubject turns each part into text, drops those that are empty or whitespace, and joins the rest with the separator. It takes objects because formatting a null through interpolation gives an empty string, which the filter then removes, so no part needs a check of its own. The title part always contains the flight number, so the subject is never empty.

Escaping is the other thing to get right. The text contains spaces and commas, the date may contain slashes, and a translated title may well contain letters outside ASCII. An ampersand or a hash sign in any part would cut the subject short if it went into the query raw. Uri.EscapeDataString handles all of these, and I apply it to the subject only. The address goes in as it does today, apart from trimming. I trim it because blanks at its end would no longer be at the end of the URI, but would stand in front of the question mark and could spoil parsing.

Take flight number 615 from Oslo, and suppose the resource reads "Flight crew" and the date is formatted as 05/03/2019. Today the URI is mailto: followed by the captain's address and then stops. With the new lines the subject is "Flight crew 615, Oslo, 05/03/2019", and the URI has ?subject=Flight%20crew%20615%2C%20Oslo%2C%2005%2F03%2F2019 after the address. If the same flight has no date, the subject is "Flight crew 615, Oslo", with no trailing comma.

The case with no address deserves a look, because SendEmail itself does not check CP_email. At present a null address gives a bare mailto: URI. The null-conditional trim keeps that part empty, so the result is a mailto: URI with only a subject, which still opens a blank recipient line and does not fail on a null reference. I leave the enabling of the button alone, since it concerns whether there is a contact and not what the mail says.

The rest of SendEmail keeps its shape: ChangeBackColor goes to 1 first, then the URI is opened, then DelayActionAsync runs with 100. CallCaptain keeps opening the tel URI with CP_tel, as a call has nowhere to carry such a text. The comment at the top of the file describes what the email command opens, so it has to mention the subject, and so does the comment above the Device.OpenUri call.

A test should pin down the URI handed to the platform: all three parts present and in order, a missing date, a blank departure, and a title with an ampersand that comes back whole after unescaping. An address with a trailing space should give the same URI as the clean one. Device.OpenUri is static, so such a test probably needs a stand-in for the platform services. It is also worth checking on real devices that the usual mail programs show the subject decoded, since that last step is up to them.

@@ -3,8 +3,9 @@
  * captain. The constructor copies that flight and its display fields. InitializeAsync and
  * RefreshCommand both load the crew through GetFlightsAsync, which also stores the captain's email
  * and phone and enables each button only when its value is not blank. The email and call commands
- * open a mailto or tel URI and set ChangeBackColor to mark the pressed button. DelayActionAsync
- * resets it to 0 after 100 ms.
+ * open a mailto or tel URI and set ChangeBackColor to mark the pressed button. The mail gets a
+ * subject that identifies the flight, built once in the constructor from the display fields.
+ * DelayActionAsync resets ChangeBackColor to 0 after 100 ms.
  */
 namespace Gardaria.Employee.Notify.MVVM.ViewModels
 {
@@ -28,6 +29,13 @@
         private bool _btnTelEnabled;
         private int _selectedIndex;
 
+        /// <summary>
+        /// Stands between the parts of the mail subject.
+        /// </summary>
+        private const string EmailSubjectSeparator = ", ";
+
+        private readonly string _emailSubject;
+
         private readonly IManagementFlights _managementFlights;
         private ObservableCollection<Crew> _flightListCrew;
 
@@ -45,6 +53,8 @@
             DepartureLocation = flight.Departure;
             // MenuTitle raises no change notification, so it keeps the value built here.
             MenuTitle = $"{AppResources.FlightListCrew_FlightCrew} {Flight.FlightNumber}";
+            // Same wording as the page, so the captain can tell which flight a mail is about.
+            _emailSubject = BuildEmailSubject(MenuTitle, DepartureLocation, FlightDate);
 
             // Commands
             CmdSendEmail = new Command(SendEmail);
@@ -223,8 +233,8 @@
         {
             ChangeBackColor = 1;
             // Opens the platform handler for mailto with the captain's stored address as
-            // recipient.
-            Device.OpenUri(new Uri($"mailto:{CP_email}"));
+            // recipient and the flight as subject.
+            Device.OpenUri(BuildEmailUri(CP_email, _emailSubject));
             // Not awaited, so SendEmail returns at once and the highlight clears about 100 ms
             // later.
             DelayActionAsync(100);
@@ -238,6 +248,32 @@
         }
 
         /// <summary>
+        /// Joins the given parts into one subject line. Parts that are null or blank, such as the
+        /// date of a flight without a scheduled departure, are left out with their separator.
+        /// </summary>
+        private static string BuildEmailSubject(params object[] parts)
+        {
+            // Interpolating null gives an empty string, which the filter then drops.
+            var texts = parts
+                .Select(part => $"{part}")
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(EmailSubjectSeparator, texts);
+        }
+
+        /// <summary>
+        /// Builds the mailto URI for the address. The subject is escaped, so spaces, slashes and
+        /// characters such as an ampersand reach the mail program as part of the text.
+        /// </summary>
+        private static Uri BuildEmailUri(string address, string subject)
+        {
+            // Trimmed because blanks after the address would stand in front of the query.
+            string recipient = address?.Trim();
+
+            return new Uri($"mailto:{recipient}?subject={Uri.EscapeDataString(subject)}");
+        }
+
+        /// <summary>
         /// Resets the button highlight after the given delay in milliseconds; with 100 the pressed
         /// state shows for a tenth of a second.
         /// </summary>
